The protection button's adapter does not reliably tell its listeners when the button's state changes. Calling SetReadOnly alters ReadOnly and Enable without raising PropertyChanged. Write-protection changes can also stop arriving, or never arrive, depending on how handlers are attached and detached, or when the write-protection adapter is not available at the first subscription. Listeners should be notified when SetReadOnly really changes the state. Write-protection changes should be forwarded while any listener remains, and a write-protection adapter that appears late should be picked up at the next subscription change or notification. Otherwise the button shows a stale state.

The value of this adapter is fixed, so everything it has to say travels through ReadOnly, Enable and PropertyChanged. A listener that misses an event keeps showing the button as it was. I therefore look at every way the read-only state can move and ask whether a listener would hear of it.

The simplest gap is SetReadOnly. Today it assigns m_setReadOnly and does nothing else. ReadOnly and Enable are both computed from IsReadonly(), so their results can flip on that assignment, yet no event is raised. Whoever calls SetReadOnly would also have to remember to call FirePropertyChangedEvent, and nothing in the method suggests that.

The second gap is the link to the write-protection adapter. Both accessors of PropertyChanged decide by comparing GetInvocationList().Length with 1. The add accessor subscribes to the adapter when the count is 1 after the handler is added. The remove accessor unsubscribes when the count is 1 before the handler is removed. The count stands in for the question of whether we are connected, and it only gives the right answer when every call adds or removes exactly one known handler and the adapter is there from the start.

Removing an unknown handler shows the fault. Suppose listener A is attached, so the count is 1 and the link is up. Someone then removes B, which was never attached. The remove accessor sees a count of 1 and detaches from the write-protection adapter, and the subtraction of B leaves A in place. From then on A receives no write-protection changes. Attaching C does not repair it, because the count is then 2. With the new accessors, removing B leaves m_PropertyChanged non-null and the recorded link untouched, so A keeps receiving changes.

A combined delegate fails in the other direction. If the first subscription passes A and B joined into one delegate, the count goes from nothing straight to 2, the test for 1 fails and the link is never made. If a joined delegate is removed while it holds the last two handlers, the count before removal is 2, so our handler stays attached to the write-protection adapter with nobody left to serve. That keeps this object reachable from the other adapter for longer than needed.

The third case is timing. The add accessor accepts that WriteProtectionPropertyAdapter may be null and skips the subscription. Because only the first handler triggers the attempt, a null at that moment is final for as long as that listener stays. The header says the adapter is found lazily, so a later lookup can probably succeed, but no one asks again.

All of these have one cause: the link is inferred from a handler count instead of being recorded. I want to store the adapter we are actually subscribed to, in m_HookedWriteProtectionAdapter, and have one method, UpdateWriteProtectionHook, bring that record in line with whether m_PropertyChanged is null. Both accessors then change the handler list first and call that method afterwards. Neither needs to know how many handlers a delegate carries.

I considered keeping the count and comparing it before and after each operation. That would cure the stray removal and the combined delegates, but it still could not tell a link that was made from one that was skipped because the adapter was null. A plain boolean would cover that as well. I prefer the reference, because detaching then goes to exactly the instance we attached to and needs no second lookup.

For the late adapter I need a moment to retry. Doing it inside ReadOnly or Enable would give simple property reads a subscription side effect, which I do not want. Subscription changes and FirePropertyChangedEvent are natural points, since both already deal with listeners. In FirePropertyChangedEvent the retry comes before the handlers run, so a listener that re-reads the state does so with the link already in place. The limit is that an adapter which appears while nothing is subscribed, removed or raised is not noticed until one of those happens. A timer or polling would be out of proportion for a button.

For SetReadOnly I do not want to raise an event on every call. If the flag already has the requested value, the method returns at once. If nobody listens, it only stores the flag and so avoids asking IsReadonly(), which can reach BlockSelection.IsBlockProtectable. Otherwise it compares IsReadonly() before and after the assignment and raises the event only when the two results differ. The rules inside IsReadonly() stay exactly as they are.

Take a protectable block with no read-only flag set and one listener. SetReadOnly(true) today turns Enable from true to false in silence. With the new code IsReadonly() gives false before and true after, so the listener gets one event carrying PropertyAdapterCommon.VisualizationChangedUpdateArgs, the same default that is already used when no arguments are given. A second SetReadOnly(true) raises nothing. If the adapter was constructed with readOnly set to true, the result is true on both sides, and again nothing is raised.

Reentrancy deserves some care, because a listener may call back into the adapter. SetReadOnly stores the flag before it raises, so a nested call with the same value ends at the equality check. FirePropertyChangedEvent works on a local copy of the delegate, so a change to the subscriptions during the retry cannot leave it invoking null. HookWriteProtection records the adapter before subscribing, so if that adapter raises its event during subscription, the nested notification does not attach a second time.

Callers keep what they have. PropertyAdapterDictionaryBase creates the button with a block and a readOnly flag, and the constructor's signature and meaning do not change. Null handlers are still ignored, and explicit event arguments still pass through as given. The visible difference is the extra event from SetReadOnly. Any code that already follows SetReadOnly with its own FirePropertyChangedEvent would notify twice, which should only cost a redundant refresh, but those places still have to be checked.

Tests should use a fake write-protection adapter that counts its subscribers. They should pin down that removing an unknown handler keeps the link, that a joined delegate creates one link and its removal ends it, and that an adapter which is null at first is picked up when a second listener attaches. For SetReadOnly they should assert one event when the effective state flips, and none when the flag repeats or the adapter is forced read-only. One more case should check that ReadOnly already returns the new value while the handler is running.

@@ -3,8 +3,10 @@
  * is always false, and its only live state is whether it is read-only. Read-only combines the
  * constructor flag, SetReadOnly, and whether BlockSelection.IsBlockProtectable accepts the object
  * as an IBlock. While it has at least one subscriber, it listens to the code block's
- * WriteProtection adapter, found lazily through the core object's IPropertyContainer. It re-raises
- * that adapter's changes as its own PropertyChanged, so listeners can re-read ReadOnly and Enable.
+ * WriteProtection adapter, found lazily through the core object's IPropertyContainer. If that
+ * adapter is not available yet, the lookup is repeated whenever subscriptions change or an event is
+ * raised. It re-raises that adapter's changes as its own PropertyChanged, and raises the same event
+ * when SetReadOnly changes the resulting state, so listeners can re-read ReadOnly and Enable.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -30,6 +32,11 @@
     private IPropertyAdapter m_WriteProtectionPropertyAdapter;
     private readonly IIECPLObject m_IecplObject;
     private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+    /// <summary>
+    /// The write-protection adapter this object is currently subscribed to, or null while it is not
+    /// subscribed. It is the only record of the hook; the number of listeners is not used for that.
+    /// </summary>
+    private IPropertyAdapter m_HookedWriteProtectionAdapter;
 
     protected IPropertyAdapter WriteProtectionPropertyAdapter
     {
@@ -88,6 +95,7 @@
 
     /// <summary>
     /// ReadOnly and Enable are exact opposites, both taken from IsReadonly, so they never disagree.
+    /// Listeners of PropertyChanged are expected to re-read them on every event.
     /// </summary>
     public bool ReadOnly { get { return IsReadonly(); } }
 
@@ -125,42 +133,26 @@
       }
     }
 
+    /// <summary>
+    /// Null handlers are ignored. After every change of the handler list, the write-protection hook
+    /// is brought in line with whether any listener is left, so it exists at most once however many
+    /// listeners attach and however many handlers a single delegate combines.
+    /// </summary>
     public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
     {
       add
       {
-        // Null handlers are ignored. The write-protection adapter is hooked only when this is the
-        // first handler, so it is subscribed once however many listeners attach.
         if (value != null)
         {
           m_PropertyChanged += value;
-          if (m_PropertyChanged.GetInvocationList().Length == 1)
-          {
-            IPropertyAdapter writeProtectionPropertyAdapter = WriteProtectionPropertyAdapter;
-            if (writeProtectionPropertyAdapter != null)
-            {
-              writeProtectionPropertyAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(WriteProtectionPropertyChanged);
-            }
-          }
+          UpdateWriteProtectionHook();
         }
       }
       remove
       {
-        // Unhooks from the write-protection adapter while exactly one handler remains, before that
-        // handler is removed. A freshly created delegate still detaches, because delegate equality
-        // compares target and method.
-        if (m_PropertyChanged != null)
-        {
-          if (m_PropertyChanged.GetInvocationList().Length == 1)
-          {
-            IPropertyAdapter writeProtectionPropertyAdapter = WriteProtectionPropertyAdapter;
-            if (writeProtectionPropertyAdapter != null)
-            {
-              writeProtectionPropertyAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(WriteProtectionPropertyChanged);
-            }
-          }
-          m_PropertyChanged -= value;
-        }
+        // Removing a handler that was never added keeps the remaining listeners connected.
+        m_PropertyChanged -= value;
+        UpdateWriteProtectionHook();
       }
     }
 
@@ -199,10 +191,14 @@
 
     public void FirePropertyChangedEvent(PropertyAdapterUpdateEventArgs eventArgs = null)
     {
-      if (m_PropertyChanged != null)
-      {
+      EventHandler<PropertyAdapterUpdateEventArgs> handlers = m_PropertyChanged;
+      if (handlers != null)
+      {
+        // Retries a hook that was not possible before. This happens ahead of the handlers, so that
+        // they re-read the state with the hook already in place.
+        UpdateWriteProtectionHook();
         // Without explicit arguments, listeners receive the shared VisualizationChangedUpdateArgs.
-        m_PropertyChanged(this, eventArgs ?? PropertyAdapterCommon.VisualizationChangedUpdateArgs);
+        handlers(this, eventArgs ?? PropertyAdapterCommon.VisualizationChangedUpdateArgs);
       }
     }
 
@@ -220,9 +216,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets the read-only flag and raises PropertyChanged if ReadOnly and Enable change as a result.
+    /// Nothing is raised when the adapter is read-only for another reason anyway.
+    /// </summary>
     public void SetReadOnly(bool readOnly)
     {
+      if (m_setReadOnly == readOnly)
+      {
+        return;
+      }
+
+      if (m_PropertyChanged == null)
+      {
+        // Nobody to notify, so the block does not have to be inspected.
+        m_setReadOnly = readOnly;
+        return;
+      }
+
+      bool wasReadOnly = IsReadonly();
       m_setReadOnly = readOnly;
+      if (IsReadonly() != wasReadOnly)
+      {
+        FirePropertyChangedEvent();
+      }
     }
 
     private bool IsReadonly()
@@ -244,6 +261,51 @@
       return !BlockSelection.IsBlockProtectable(block);
     }
 
+    /// <summary>
+    /// Hooks the write-protection adapter while there are listeners and unhooks it when none is
+    /// left. Does nothing if the hook already matches.
+    /// </summary>
+    private void UpdateWriteProtectionHook()
+    {
+      if (m_PropertyChanged == null)
+      {
+        UnhookWriteProtection();
+      }
+      else if (m_HookedWriteProtectionAdapter == null)
+      {
+        HookWriteProtection();
+      }
+    }
+
+    private void HookWriteProtection()
+    {
+      IPropertyAdapter writeProtectionPropertyAdapter = WriteProtectionPropertyAdapter;
+      if (writeProtectionPropertyAdapter == null)
+      {
+        // Not available yet; the next call of UpdateWriteProtectionHook tries again.
+        return;
+      }
+
+      // Recorded before subscribing, so that an event raised during the subscription cannot lead to
+      // a second hook.
+      m_HookedWriteProtectionAdapter = writeProtectionPropertyAdapter;
+      writeProtectionPropertyAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(WriteProtectionPropertyChanged);
+    }
+
+    private void UnhookWriteProtection()
+    {
+      IPropertyAdapter hookedAdapter = m_HookedWriteProtectionAdapter;
+      if (hookedAdapter == null)
+      {
+        return;
+      }
+
+      // A freshly created delegate still detaches, because delegate equality compares target and
+      // method.
+      m_HookedWriteProtectionAdapter = null;
+      hookedAdapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(WriteProtectionPropertyChanged);
+    }
+
     private void WriteProtectionPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
     {
       FirePropertyChangedEvent();
